Audio playback only honours the first position it receives for a keyframe. Scrubbing or jumping within that keyframe leaves the sound where it was, and a source that stops is started again from the old position, so a clip shorter than its keyframe repeats until the keyframe ends. We want sound to follow the timeline: jump when the requested position clearly differs from what is heard, carry on undisturbed for small differences, and stay silent once the clip has run out. The reported current position should agree with this. Stopping must work as it does today.

The driver keeps three pieces of state, a keyframe, a start offset and a reset flag, and UpdatePlayStatus turns them into calls on the AudioSource. The weak point is SetTarget: it stores the offset only when the keyframe differs from the one already held. Every later target for the same keyframe is dropped, whatever position it carries. The summary even promises this, so that repeated targets keep playing without seeking. That is right for ordinary playback, but it also throws away a real jump.

The second half of the problem is in UpdatePlayStatus. Its second branch fires whenever there is a keyframe and the source is not playing, and it cannot tell why the source is not playing. A source that has never started, one that was paused and one that reached the end of its clip all look the same. In each case it seeks to startOffset, which is the first offset of the keyframe, and plays.

Take a clip of 5 seconds under a keyframe of 8 seconds, starting at offset 0. When the target reaches 5.02 the source has finished, so isPlaying is false and playingKeyframe is still set. The present code writes 0 to audioSource.time and plays the clip again, so the opening is heard a second time until the keyframe ends. With the new logic the remaining time is 5 minus 5.02, which is below the margin, so the clip counts as finished and nothing happens.

Now take the same clip playing at 2.0 while a target asks for 4.0 in the same keyframe. Today SetTarget ignores the 4.0, and UpdatePlayStatus sees a playing source with no reset, so the sound carries on from 2.0. I want SetTarget to store 4.0 and note that the position moved. UpdatePlayStatus then finds a difference of 2.0 seconds and seeks to 4.0.

The simplest alternative is to set keyframeReset on every change of offset. That seeks on practically every update of a running timeline, since the offset probably advances each time, and constant pausing and seeking would be audible. Comparing the requested position with audioSource.time and acting only beyond a tolerance avoids that. I settle on 0.25 seconds: wide enough for scheduling jitter, small enough that a deliberate scrub is normally noticed. A target at 2.1 against a source at 2.0 leaves playback alone.

The comparison must run only when a fresh position has arrived. UpdatePlayStatus is public, and AudioManager, for one, calls it separately after HandleStop. If some caller invoked it repeatedly with no new target, a stored offset of 1.0 would look further and further behind a healthy source, and the source would be pulled back. So SetTarget raises a second flag, offsetChanged, only when the offset really differs, and UpdatePlayStatus consumes it. Sending the same keyframe with the same offset remains a no-op, as it is now.

This relies on timeFromStart being a live position within the audio and not a fixed property of the keyframe. GetCurrentTarget supports that reading, because it fills the same argument with the playback time of the source. If some producer does send a constant offset, the equality check means it never triggers a correction while the source plays, so such a producer is no worse off than today.

The end of the clip needs a margin as well. The source and the timeline do not finish at exactly the same instant: the source may stop while the target still says 4.9 of 5. Without a margin the code would seek to 4.9 and replay the last tenth of a second. Treating a stopped source as finished when no more than the tolerance remains removes that blip. For very short sounds a fixed quarter second would swallow the whole clip, so I cap the margin at half the clip length. A 0.2 second sound then has a margin of 0.1, and going back to 0 plays it again.

A newly set keyframe is exempt from that margin, because starting close to the end of a clip is a legitimate request and its tail should be heard. It is not exempt from the clip length itself. Asking a 5 second clip to start at 6.5 currently writes 6.5 straight into audioSource.time, which is outside the clip. The new seek pauses first and returns if the position is at or beyond the length. That also covers scrubbing past the end while the source plays: it goes quiet and stays quiet until the target comes back.

Looping sources have to be treated separately, otherwise the correction would fight them. If the source loops a 5 second clip and the target says 12, the right position is 2, so the offset is wrapped with Mathf.Repeat. The difference is also measured around the seam: a target at 0.05 and a source at 4.95 are 0.1 apart, not 4.9. A looping source never counts as finished. With no clip assigned there is no length to judge by, so the code seeks and plays just as it does at present.

GetCurrentTarget has to change with this. It reports audioSource.time in all cases, and a source that has finished probably reports 0. Until now that was harmless for the same keyframe, because SetTarget ignored the offset. Once offsets are honoured, passing such a target back in would rewind the clip and play it again. So when a keyframe is held but the source is silent, the driver reports the position last asked for. While the source plays, or when no keyframe is held, the live time is still returned.

startOffset stays a public float under the same name, but its meaning widens: it now follows the latest target and no longer freezes at the first one. Anything elsewhere that reads it as the point where the keyframe began would see a different value; I think that is unlikely, but it still has to be checked. Resuming gets better as a result, since a source paused from outside restarts at the current timeline position and not at the keyframe's first offset.

Stopping keeps its behaviour. SetStop clears the new flag along with the rest, and UpdatePlayStatus handles a null keyframe first, pausing a playing source and otherwise doing nothing. AudioManager's HandleStop followed by UpdatePlayStatus therefore still ends with a paused source and a harmless second call. The early return on hasError remains ahead of everything that touches the source.

Tests should pin down the boundaries more than the happy path. With a 5 second clip I would check that a new keyframe at 2.5 seeks to 2.5, that a change within the tolerance does not seek, that a jump from 2.0 to 4.0 does, that a finished source stays silent at 4.9 and 5.02, and that returning to 1.0 plays again. A looping source across its seam and a start at 6.5 complete the set, together with GetCurrentTarget returning the requested offset after the clip has run out.

@@ -1,7 +1,9 @@
 /*
  * Plays an audio effector's AudioSource to match animation targets: a target that carries a
- * keyframe and an offset starts or keeps playback, and one without a keyframe pauses it. SetTarget
- * and SetStop change only the stored state (keyframe, start offset and a reset flag);
+ * keyframe and an offset starts playback, keeps it going or moves it to the offset when the source
+ * is too far away from it, and one without a keyframe pauses it. Once the clip has run out, the
+ * source stays silent for the rest of the keyframe unless a target moves back into the clip.
+ * SetTarget and SetStop change only the stored state (keyframe, offset and two change flags);
  * UpdatePlayStatus then applies that state to the source, so the two are called together. Every
  * playback method returns early when the effector has a load error. The movement-speed,
  * home-target and sub-animatable members return null or empty results.
@@ -15,6 +17,15 @@
     public BotAudioEffector botAudioEffector;
     
 
+    /// <summary>
+    /// How far the source may be from the requested position before it is moved there. Smaller
+    /// differences are left alone, because every seek is audible.
+    /// </summary>
+    private const float SyncToleranceInSeconds = 0.25f;
+
+    /// <summary>
+    /// Position in seconds that the latest target asked for. Seeking goes to this position.
+    /// </summary>
     public float startOffset;
     /// <summary>
     /// Keyframe currently being played; null means playback should stop.
@@ -27,6 +38,12 @@
     /// </summary>
     private bool keyframeReset;
 
+    /// <summary>
+    /// True when the current keyframe was given a different offset that has not yet been compared
+    /// with the position of the source.
+    /// </summary>
+    private bool offsetChanged;
+
     public BotAudioAnimatableDriver(BotAudioEffector audioEffector) 
     {
         botAudioEffector = audioEffector;
@@ -69,9 +86,14 @@
             return null;
         }
 
-        // Reports the current position as the source's live playback time, not the stored start
-        // offset.
-        return new AudioDriverTarget(this, playingKeyframe, botAudioEffector.audioSource.time);
+        var audioSource = botAudioEffector.audioSource;
+
+        // Reports the source's live playback time. A silent source within a keyframe, such as one
+        // whose clip has run out, has no useful time, so the requested position is reported.
+        bool silentInKeyframe = playingKeyframe != null && !audioSource.isPlaying;
+        float position = silentInKeyframe ? startOffset : audioSource.time;
+
+        return new AudioDriverTarget(this, playingKeyframe, position);
     }
 
     public void HandleStop()
@@ -90,9 +112,10 @@
     }
 
     /// <summary>
-    /// Setting the same keyframe again changes nothing, so repeated targets within one keyframe
-    /// keep playing without seeking. For example, switching from keyframe A to B with offset 2.5
-    /// sets the reset flag and stores 2.5 as the start point.
+    /// A different keyframe always leads to a seek. For example, switching from keyframe A to B
+    /// with offset 2.5 sets the reset flag and stores 2.5 as the start point. A new offset within
+    /// the same keyframe is stored too, but UpdatePlayStatus only seeks to it when the source is
+    /// out of sync. Setting the same keyframe and offset again changes nothing.
     /// </summary>
     public void SetTarget(AudioKeyframe keyframe, float offsetFromStart)
     {
@@ -102,20 +125,26 @@
             playingKeyframe = keyframe;
             startOffset = offsetFromStart;
         }
+        else if (startOffset != offsetFromStart)
+        {
+            offsetChanged = true;
+            startOffset = offsetFromStart;
+        }
     }
 
     public void SetStop()
     {
         playingKeyframe = null;
         startOffset = 0;
+        offsetChanged = false;
         keyframeReset = false;
         lastExpressedTarget = null;
     }
 
     /// <summary>
-    /// Three cases: with no keyframe, a playing source is paused. When a new keyframe was set, or
-    /// there is a keyframe but the source is not playing, it seeks to startOffset and plays. In any
-    /// other state it does nothing.
+    /// With no keyframe, a playing source is paused. A new keyframe always seeks to startOffset.
+    /// Within a keyframe, a playing source seeks only when a new offset is out of sync with it, and
+    /// a silent source is started at startOffset unless its clip has run out.
     /// </summary>
     public void UpdatePlayStatus()
     {
@@ -126,17 +155,104 @@
 
         var audioSource = botAudioEffector.audioSource;
 
-        if (audioSource.isPlaying && playingKeyframe == null)
-        {
-            audioSource.Pause();
-        }
-        else if ((audioSource.isPlaying && keyframeReset) || (!audioSource.isPlaying && playingKeyframe != null))      
-        {
-            audioSource.Pause();
-            audioSource.time = startOffset;
-            audioSource.Play();
-            keyframeReset = false;
-        }
+        if (playingKeyframe == null)
+        {
+            if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+            }
+
+            return;
+        }
+
+        bool needsSeek;
+
+        if (keyframeReset)
+        {
+            needsSeek = true;
+        }
+        else if (audioSource.isPlaying)
+        {
+            needsSeek = offsetChanged && IsOutOfSync(audioSource);
+        }
+        else
+        {
+            needsSeek = !IsClipFinished(audioSource);
+        }
+
+        keyframeReset = false;
+        offsetChanged = false;
+
+        if (needsSeek)
+        {
+            SeekAndPlay(audioSource);
+        }
+    }
+
+    /// <summary>
+    /// Plays from startOffset. If that lies at or beyond the end of the clip there is nothing to
+    /// play, and the source is left paused.
+    /// </summary>
+    private void SeekAndPlay(AudioSource audioSource)
+    {
+        audioSource.Pause();
+
+        float position = GetClipPosition(audioSource);
+
+        if (!audioSource.loop && audioSource.clip != null && position >= audioSource.clip.length)
+        {
+            return;
+        }
+
+        audioSource.time = position;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// startOffset as a position in the clip. A looping source wraps around, so offset 12 in a
+    /// 5 second clip is position 2.
+    /// </summary>
+    private float GetClipPosition(AudioSource audioSource)
+    {
+        float position = Mathf.Max(0f, startOffset);
+
+        if (audioSource.loop && audioSource.clip != null && audioSource.clip.length > 0f)
+        {
+            return Mathf.Repeat(position, audioSource.clip.length);
+        }
+
+        return position;
+    }
+
+    private bool IsOutOfSync(AudioSource audioSource)
+    {
+        float difference = Mathf.Abs(GetClipPosition(audioSource) - audioSource.time);
+
+        // In a loop, the end of the clip is right next to its start.
+        if (audioSource.loop && audioSource.clip != null)
+        {
+            difference = Mathf.Min(difference, audioSource.clip.length - difference);
+        }
+
+        return difference > SyncToleranceInSeconds;
+    }
+
+    /// <summary>
+    /// Tells whether a silent source has played its clip to the end. The source can finish slightly
+    /// before the targets get there, so a short remainder counts as finished. The remainder is at
+    /// most half the clip, so that very short clips can be played again.
+    /// </summary>
+    private bool IsClipFinished(AudioSource audioSource)
+    {
+        if (audioSource.loop || audioSource.clip == null)
+        {
+            return false;
+        }
+
+        float clipLength = audioSource.clip.length;
+        float endMargin = Mathf.Min(SyncToleranceInSeconds, clipLength * 0.5f);
+
+        return clipLength - GetClipPosition(audioSource) <= endMargin;
     }
 
     public IAnimatable GetAnimatable()
